Numbering series can only restart their counter per year or per month. A series configured with the "quarterly" period kind is silently treated as yearly, so its numbers never restart per quarter. Quarterly series should get their own period per calendar quarter.

Today `BuildPeriodKey` knows exactly one period kind, "monthly", which gives `yyyyMM`. Every other value falls through to the year alone. The counter row is keyed by series and period key, so the period key decides when numbering restarts. A series whose `period_kind` is "quarterly" shares one counter for the whole year. For a quarterly series with prefix "FAC" and padding 5, the first documents dated 2024-05-15 and 2024-11-03 become "FAC/2024/00001" and "FAC/2024/00002". A quarterly series is expected to restart each quarter, so this is a real gap in what the period kind can express.

I want "quarterly" to produce a key made of the four-digit year, the letter Q and the quarter number. The same two documents would then get "FAC/2024Q2/00001" and "FAC/2024Q4/00001". I will use a small helper instead of a format string, because no .NET date format token yields a quarter. The year still comes from `documentDate.ToString("yyyy")`, so it matches the existing yearly and monthly keys. The quarter is `(Month - 1) / 3 + 1`. The key "2024Q2" is six characters, the same width as a monthly key, so it should fit wherever monthly keys are stored today. Whether that column has a length limit still has to be checked. The file header and the comment in `BuildPeriodKey` describe the period choices, so both need to list the new kind.

On the edges, March maps to Q1, April to Q2 and December to Q4. "monthly" and the yearly fallback keep their exact output. Unknown kinds still fall back to the year. Matching stays exact and case-sensitive, as it is for "monthly". If a series is already marked "quarterly" and has been numbering under the yearly key, it starts fresh counters under the new keys. Its old row keyed "2024" stays untouched. The formatted strings differ by period segment, so no official number can repeat.

The method signatures stay the same, so the sales, expense, credit-note and lifecycle services keep calling `ReserveOfficialNumberAsync` unchanged. A test should cover quarter boundaries (March 31 versus April 1), a December date, and unchanged output for the monthly and yearly kinds.

@@ -1,7 +1,8 @@
 /*
  * Reads the active numbering series for a document type and reserves sequential official numbers
  * inside a caller's transaction. Reservation picks the lowest-id active series and derives a
- * period key from the document date. It then makes sure a counter row exists for that series and
+ * period key (year, year plus month, or year plus quarter) from the document date. It then makes
+ * sure a counter row exists for that series and
  * period, increments it, and formats the result as prefix/period/zero-padded value.
  */
 using Dapper;
@@ -122,13 +123,23 @@
 
     private static string BuildPeriodKey(string periodKind, DateTimeOffset documentDate)
     {
-        // Only the exact value "monthly" yields year plus month digits; every other kind,
-        // including unknown ones, falls back to the year alone.
+        // Only the exact value "monthly" yields year plus month digits and only "quarterly"
+        // yields year plus quarter; every other kind, including unknown ones, falls back to the
+        // year alone.
         return periodKind switch
         {
             "monthly" => documentDate.ToString("yyyyMM"),
+            "quarterly" => BuildQuarterKey(documentDate),
             _ => documentDate.ToString("yyyy")
         };
+    }
+
+    private static string BuildQuarterKey(DateTimeOffset documentDate)
+    {
+        // Months 1-3 map to Q1, 4-6 to Q2, 7-9 to Q3 and 10-12 to Q4, so a key such as
+        // "2024Q2" stays as wide as a monthly key.
+        var quarter = (documentDate.Month - 1) / 3 + 1;
+        return $"{documentDate.ToString("yyyy")}Q{quarter}";
     }
 
     /// <summary>
